The menu presenter repeats the same small jobs in several places. Clearing the highlight of every row is written out as its own loop in the constructor and again in `Dispose`, although the presenter already has a method that does exactly that when it is given no item. Each of the three mouse handlers also converts the event position to screen coordinates with the same expression. This makes the class longer than it needs to be, and the copies could drift apart. The goal is one way to clear the selection and one way to get the screen point. Behaviour, order of effects and the members other code uses must stay as they are.

The presenter shows the sub items of one `MenuItem` as rows, and it has two recurring bits of bookkeeping. The first is selection. The constructor walks `item.SubItems`, sets each child's `ParentItem` to the item and sets `Selected` to false. `Dispose` walks the same collection and sets `Selected` to false on each child again. Between those two, `Select(MenuItem selection)` walks the collection and assigns `child.Selected = (child == selection && child.Enabled)`. Its own summary already says it highlights "none for null". So there are three loops that write `Selected`, and two of them are hand-written copies of what `Select(null)` does.

The second bit is coordinate conversion. `OnMouseDown`, `OnMouseMove` and `OnMouseUp` each build `new Point(e.X, e.Y)` and pass it to `PointToScreen`. The looper works in screen coordinates throughout. It converts back with `presenter.PointToClient(screenPoint)` before calling `ItemAt` and `Select`, so every event that reaches it has to be turned into a screen point. Having that expression three times is just noise, and it invites a later change to one handler that the others miss.

First I check that `Select(null)` really is the same as the loops it would replace. With `selection` null, `child == selection` is false for every real child. The `&&` short-circuits, so `child.Enabled` is never read, and every child gets `Selected = false`. Take three sub items where the second is highlighted and the others are not. The loop in `Dispose` today leaves them false, false, false. `Select(null)` also leaves them false, false, false, visiting them in the same order. A disabled child that is somehow still marked selected is cleared by both, because the old loop ignores `Enabled` and the new expression is false before `Enabled` comes into play.

The constructor needs more care, because today it sets `ParentItem` and `Selected` together, one child at a time. After the change it sets `ParentItem` on all children first and then clears the selection of all of them. `MenuItem` probably tells its parent's presenter about changes through `ParentItem.Presenter.NotifyChildItemsChanged()`, and the `Selected` setter probably does the same. For that call to be safe, `ParentItem` must be set and `item.Presenter` must already be this presenter. The constructor assigns `item.Presenter = this` before either loop, and with the new order every child already has its `ParentItem` before any `Selected` is written. So a notification fired while clearing finds everything in place, just as it does today. If it fires, it lays the rows out again through `LayoutItems`. That measures the children with the presenter's font, sets their bounds and sizes the control, and `font` is set at the top of the constructor. The explicit `LayoutItems()` at the end of the constructor stays, so the final layout is the same whether or not the setter notifies.

In `Dispose` the order matters in the other direction. Today `item.Presenter` is set to null before the children's `Selected` flags are cleared. I keep exactly that order and only swap the loop for `Select(null)`. If the setter does reach for the parent's presenter, it sees what it sees today, and I introduce no new failure or new notification. I do not try to "fix" that order as part of this work. This change is about removing repetition, and an order change would change behaviour.

For the mouse handlers I add one private helper that takes the `MouseEventArgs` and returns the screen point. It uses `e.Location`, the standard WinForms property that holds the same X and Y as `new Point(e.X, e.Y)`. For example, with the presenter's client origin at screen (300, 200), a press at client (10, 20) gives `PointToScreen(new Point(10, 20))` = (310, 220) today. The helper gives `PointToScreen(e.Location)` = (310, 220) as well. `OnMouseDown` still computes the point once and uses it for both `looper.Contains` and `looper.Press`. `OnMouseMove` still only tracks while the left button is down, and `OnMouseUp` still always releases. Only the expression that produces the point changes.

I considered a bigger helper that would also pick the looper call, for example a single method taking an action. That would hide the real difference between the handlers. Mouse down first checks whether the point is inside any open menu and closes them all if not. Move is gated on the button, and up is unconditional. Those rules are the point of each handler, and folding them together would make them harder to read. The repeated part is only the conversion, so that is all the helper takes.

I also looked at the two uses of `TextFormattingInformation.LeftCentreTextFormat`, in `LayoutItems` and in `Paint`. Pulling it into a field would need the type spelled out, and this class does not name that type anywhere. A pair of wrapper methods around `Measure` and `Draw` would not remove the repetition, only move it. I leave both calls as they are. `LayoutItems` likewise needs its two passes, because every row's width depends on the widest row, so there is nothing to merge there.

`Select` stays `internal` with the same signature, because the looper calls `presenter.Select(...)` both with the result of `ItemAt` and with an item it worked out itself. `ItemAt`, `Item` and `NotifyChildItemsChanged` are untouched. The tests reach `menu.Item.SubItems` and `subMenu.Item`, and those keep returning the same objects. I adjust the summary of `Select` so that it says plainly that null clears the highlight of every row, since the constructor and `Dispose` now rely on that meaning and not just on a passing remark.

The new helper is private, so nothing outside the class can come to depend on it. It is also not virtual. The handlers stay `protected override` with the same bodies apart from the conversion, so anything derived from `DoubleBufferedControl` still sees the same `base.OnMouse...` calls in the same order.

A test should pin down the selection side, because that is where a mistake would show. Create a presenter for an item with a few children, some of them pre-marked as selected and one disabled. Check that after construction every child reports `Selected` false and has its `ParentItem` set to the item. Then call `Select` with an enabled child and `Dispose` the presenter, and check that all children are unselected again and that `item.Presenter` is null. A test that calls `Select` with a disabled child and sees nothing selected would also keep the `Enabled` rule honest.

The mouse side is harder to test without a real window, because `PointToScreen` needs a handle. A test could still show the control at a known position and raise the events. It would check that the looper receives the same screen points for press, move and release as before. The example above would then expect (310, 220).

@@ -24,10 +24,8 @@
 
 			item.Presenter = this;
 			foreach (MenuItem child in item.SubItems)
-			{
 				child.ParentItem = item;
-				child.Selected = false;
-			}
+			Select(null);
 			LayoutItems();
 		}
 
@@ -85,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Highlights one enabled row, or none for null.
+		/// Highlights one enabled row, or clears the highlight of every row for null.
 		/// </summary>
 		internal void Select(MenuItem selection)
 		{
@@ -96,7 +94,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			Point screenPoint = PointToScreen(new Point(e.X, e.Y));
+			Point screenPoint = ScreenPoint(e);
 			// While a menu is open it keeps the mouse, so a press anywhere else closes the menus.
 			if (!looper.Contains(screenPoint))
 			{
@@ -110,13 +108,21 @@
 		{
 			base.OnMouseMove(e);
 			if (e.Button == MouseButtons.Left)
-				looper.Track(PointToScreen(new Point(e.X, e.Y)));
+				looper.Track(ScreenPoint(e));
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			looper.Release(PointToScreen(new Point(e.X, e.Y)));
+			looper.Release(ScreenPoint(e));
+		}
+
+		/// <summary>
+		/// The position of a mouse event in screen coordinates, which is what the looper works in.
+		/// </summary>
+		private Point ScreenPoint(MouseEventArgs e)
+		{
+			return PointToScreen(e.Location);
 		}
 
 		protected override void Paint(DrawingContext context)
@@ -133,8 +139,7 @@
 			{
 				if (item.Presenter == this)
 					item.Presenter = null;
-				foreach (MenuItem child in item.SubItems)
-					child.Selected = false;
+				Select(null);
 				if (font != null)
 				{
 					font.Dispose();
